On the tablet layout of the blob data list, every row has the same fixed height. An item whose code, name or description wraps over many lines loses the part of its text that does not fit, and the row gives no other way to read it. Rows should grow to show all their text, while items with short text should keep the height they have today.

The grid sets HeightRequest to 130 and divides that height between a star row and a row of one unit. The star row therefore always gets 129 units, whatever is placed in it. That suits the picture, which asks for 80. The text cells in the same row probably wrap, though, and wrapped text has no upper bound: a narrow tablet column or a larger system font makes it taller still. Anything beyond 129 units has nowhere to go, so the end of the text is lost.

The height has to come from the content, with 130 as a floor rather than a fixed value. Making the first row Auto and dropping HeightRequest gives the first half. For the floor, the obvious candidate is MinimumHeightRequest on the grid, but I don't want to combine it with either kind of row. With an Auto row, the spare height would end up below the separator, so the line would sit directly under short content instead of at the bottom. With a star row, the result depends on how the layout shares out height that only a minimum provides. Raising the fixed number only moves the point where text is cut, and makes every short row taller for nothing.

So I let the picture hold the floor. It is always present and has an explicit size, so its measured height should not depend on whether the source has loaded. A vertical margin of 24.5 above and below brings it to 129, and the one-unit separator row completes 130. I derive that margin from the row height, the separator height and the image size, so that changing one of them cannot quietly break the sum. The margin is symmetric and the picture is centred vertically, so it stays in the middle when the row grows.

Take a description that needs 20 units. Today the row is 130 high; afterwards the Auto row takes 129 from the picture and its margin, and the total is still 130. Now take one that needs 200 units. Today it gets 129 and the last 71 are cut off; afterwards the first row becomes 200 and the whole row 201, with the separator still at the bottom. The horizontal margin is zero, so the picture remains 80 wide inside its 100-unit column.

A test should lay out the template at a fixed width and pin down both cases: short text gives exactly 130, and long text gives the text height plus one. It should also cover an item whose picture resolves to nothing, since the floor now rests on that control. One thing still has to be checked outside this template: the list that hosts it must measure each item separately, because a list that sizes every row from the first one would hide the gain.

@@ -22,6 +22,13 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
+                const double minimumRowHeight = 130;
+                const double separatorHeight = 1;
+                const double imageSize = 80;
+                // The image and its vertical margins fill the content row up to the minimum height:
+                // 80 + 2 * 24.5 = 129, and the separator brings the total to 130.
+                const double imageMargin = (minimumRowHeight - separatorHeight - imageSize) / 2;
+
                 // Fixed widths take 50+100+50 plus five 10-unit gaps, so 250 units. The three star
                 // columns split the rest evenly: at a width of 1000, each gets (1000-250)/3 = 250.
                 var grid = new Grid
@@ -34,10 +41,12 @@
                         new ColumnDefinition(GridLength.Star),
                         new ColumnDefinition(new GridLength(50))),
                     ColumnSpacing = 10,
-                    HeightRequest = 130,
+                    // The content row follows its tallest cell, so wrapped text makes the row grow
+                    // instead of being cut off. The grid has no height of its own; the image cell
+                    // keeps rows with short text at the minimum height.
                     RowDefinitions = new RowDefinitionCollection(
-                        new RowDefinition(GridLength.Star),
-                        new RowDefinition(new GridLength(1))),
+                        new RowDefinition(GridLength.Auto),
+                        new RowDefinition(new GridLength(separatorHeight))),
                 };
 
                 grid.Behaviors.Add(new PressTouchBehavior());
@@ -95,10 +104,12 @@
                 var image = new Image
                 {
                     Aspect = Aspect.AspectFit,
-                    HeightRequest = 80,
+                    HeightRequest = imageSize,
                     HorizontalOptions = LayoutOptions.Center,
+                    // Holds the minimum row height; see imageMargin above.
+                    Margin = new Thickness(0, imageMargin),
                     VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 80,
+                    WidthRequest = imageSize,
                 };
                 Grid.SetRow(image, 0);
                 Grid.SetColumn(image, 3);
